ListDictionary stores a list of values under each key, but its public surface only deals in whole lists. To put one value under a key, a caller has to look the key up, create and register a new list when it is missing, and then append. Removing one value means the same lookup dance, and it leaves empty lists behind. Every user repeats this bookkeeping, which defeats the point of the class. Callers should be able to add one value or a sequence of values (AddValue, AddValues), test for a value (ContainsValue), and remove a value (RemoveValue) under a key. When the last value under a key is removed, the key should go away with it.

The class wraps a Dictionary<TKey, List<TValue>> named internalDictionary. Each public member passes straight through to that dictionary: Add(TKey, List<TValue>) registers a whole list for a new key, ContainsKey, Remove and TryGetValue work on keys and whole lists, and Clear empties everything. The explicit ICollection members and the enumerator forward KeyValuePair<TKey, List<TValue>> items. Nothing in these members works on a single TValue, even though keeping several values per key is the reason the type exists.

Callers therefore carry all the per-value bookkeeping themselves. Take an empty ListDictionary<string, int> and a caller that wants to file 1 and then 2 under "a". Today it calls TryGetValue("a", out list), sees false, builds a new List<int>, calls Add("a", list), and appends 1. For the second value it calls TryGetValue again and appends 2. If it skips the lookup and calls Add("a", …) twice, the underlying Dictionary.Add throws because the key already exists. Removal is worse. After the caller takes 1 and 2 back out of the list, "a" still maps to an empty list, so ContainsKey("a") keeps returning true even though nothing is stored under it.

I want four members that work on single values. AddValue(key, value) appends to the key's list and creates and registers that list if the key is new. AddValues(key, values) does the same for a sequence. ContainsValue(key, value) reports whether the value sits under the key. RemoveValue(key, value) takes one occurrence out and drops the key once its list is empty. With these, the example above becomes AddValue("a", 1) and AddValue("a", 2), which gives "a" → [1, 2]. Then RemoveValue("a", 1) returns true and leaves [2], RemoveValue("a", 2) returns true and removes "a" entirely, and RemoveValue("b", 5) returns false without touching anything.

On naming, I could overload Add with an Add(TKey, TValue) signature, but that invites trouble. When TValue is itself a List<…>, or when callers pass null, overload resolution between Add(TKey, List<TValue>) and Add(TKey, TValue) becomes ambiguous or surprising. That would put the existing list-based Add, which callers depend on, at risk. Distinct names avoid the problem and make the per-value intent obvious at the call site. The same reasoning applies to keeping RemoveValue separate from Remove(TKey), which already removes a key with its whole list.

The lookup-or-create logic is needed by both AddValue and AddValues, so I put it in one private helper, GetOrCreateList. It uses internalDictionary.TryGetValue. If the key is missing, or if it maps to null, it creates a fresh list and stores it with the indexer. The null case is real: the existing Add(TKey, List<TValue>) accepts whatever list it is given, including null. Without the check, a later AddValue on such a key would throw a NullReferenceException. Using the indexer for the store makes the null case a replacement rather than a duplicate-key failure.

AddValues has two edge cases. A null sequence should fail clearly, so it throws ArgumentNullException with the parameter name "values". That needs a using for System, which the file does not import yet, so it is added next to System.Collections. An empty sequence should not create a key with an empty list, since that would bring back the stale-key problem the change is meant to remove. So the list is fetched lazily, on the first element only. AddValues("a", new int[0]) therefore leaves the dictionary unchanged, while AddValues("a", new[] { 3, 4 }) gives "a" → [3, 4], or appends to an existing list.

ContainsValue and RemoveValue also have to cope with a null list under a key. ContainsValue returns false in that case, and so does RemoveValue. RemoveValue relies on List<T>.Remove, which takes out only the first matching occurrence using the default equality comparer. A key holding [2, 2] therefore holds [2] after one call, and the key stays. The key is dropped only when the removal succeeded and the count has reached zero. A failed removal never deletes a key, even one that the caller deliberately registered with an empty list through the list-based Add.

None of the existing members change. Add(TKey, List<TValue>) still throws on a duplicate key. Remove, TryGetValue, Clear, the explicit ICollection members and the enumerator keep their exact behaviour. Code that only constructs a ListDictionary<string, int> and uses the whole-list API compiles and behaves as before. Lists returned by TryGetValue are still the live stored lists, so values added with AddValue show up in a list a caller obtained earlier, which is consistent with the class handing out its inner lists today.

Tests should pin down several things. AddValue on a new key creates the key, and repeated calls preserve insertion order. AddValues with an empty sequence creates no key, and with a null sequence it throws ArgumentNullException. RemoveValue returns false for a missing key or a missing value, and removes the key after the last value goes. ContainsKey is false after that. With duplicate values, RemoveValue takes out only one. A key registered through Add with a null list can still receive values through AddValue, and ContainsValue on it returns false before that.

@@ -1,5 +1,6 @@
 namespace com.mivenia.framework.common.collections
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -22,6 +23,37 @@
         }
 
         /// <summary>
+        /// Adds a single value to the value list of the key, creating the list if the key is new.
+        /// </summary>
+        public void AddValue(TKey key, TValue value)
+        {
+            GetOrCreateList(key).Add(value);
+        }
+
+        /// <summary>
+        /// Adds several values to the value list of the key, creating the list if the key is new.
+        /// An empty sequence leaves the dictionary unchanged.
+        /// </summary>
+        public void AddValues(TKey key, IEnumerable<TValue> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<TValue> list = null;
+            foreach (TValue value in values)
+            {
+                if (list == null)
+                {
+                    list = GetOrCreateList(key);
+                }
+
+                list.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the key is stored.
         /// </summary>
         public bool ContainsKey(TKey key)
@@ -30,11 +62,41 @@
         }
 
         /// <summary>
+        /// Determines whether the value is stored in the value list of the key.
+        /// </summary>
+        public bool ContainsValue(TKey key, TValue value)
+        {
+            List<TValue> list;
+            return internalDictionary.TryGetValue(key, out list) && list != null && list.Contains(value);
+        }
+
+        /// <summary>
         /// Removes the key with its value list.
         /// </summary>
         public bool Remove(TKey key)
         {
             return internalDictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the value from the value list of the key.
+        /// The key is removed as well once its value list becomes empty.
+        /// </summary>
+        public bool RemoveValue(TKey key, TValue value)
+        {
+            List<TValue> list;
+            if (!internalDictionary.TryGetValue(key, out list) || list == null)
+            {
+                return false;
+            }
+
+            bool removed = list.Remove(value);
+            if (removed && list.Count == 0)
+            {
+                internalDictionary.Remove(key);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -51,6 +113,18 @@
         public void Clear()
         {
             internalDictionary.Clear();
+        }
+
+        private List<TValue> GetOrCreateList(TKey key)
+        {
+            List<TValue> list;
+            if (!internalDictionary.TryGetValue(key, out list) || list == null)
+            {
+                list = new List<TValue>();
+                internalDictionary[key] = list;
+            }
+
+            return list;
         }
 
         void ICollection<KeyValuePair<TKey, List<TValue>>>.Add(KeyValuePair<TKey, List<TValue>> item)
